A create request for a product can contain values that contradict each other. A minimum stock can be larger than the maximum, a default selling price can be higher than the MRP, and a GST rate or a stock threshold can be negative. Each of these binds without complaint. Every consumer of the request has to repeat the same consistency checks, or it stores the nonsense.

The request should be able to report its own problems as readable messages, one per problem. Fields that were not supplied should stay acceptable, apart from the name.

The create request is a bag of mostly nullable properties. Name is the only non-nullable string, and its comment already says it is empty when the body leaves it out. The price and stock fields (DefaultMrp, DefaultSellingPrice, MinStock, MaxStock, ReorderLevel) are decimal?, and GstRate is decimal?. Nothing on the type says which combinations make sense. The read DTO's own comment calls the thresholds fractional-capable and leaves unset ones null, so the shape is settled. The gap is that no rule relates one value to another.

The relations are plain from the field names. A maximum retail price caps the selling price, so a DefaultSellingPrice above DefaultMrp contradicts itself. A minimum stock above the maximum cannot be satisfied. A reorder level above the maximum would trigger reordering while the stock already exceeds the ceiling. Prices and quantities are never negative. A GST rate is a percentage, so it belongs between 0 and 100. Each rule concerns only fields of this one request, so the request is the natural place to state it once.

The service methods take the request together with flags such as priceFieldsProvided and prescriptionRequiredProvided. That suggests the service already treats "not supplied" as a meaningful state. Validation has to respect that. A rule fires only when the values it needs are present. If only MinStock is given, nothing is compared. If only DefaultSellingPrice is given, it is checked for sign but not against an MRP that is absent. Name is the exception: an empty or whitespace name is reported, because the class already documents that an empty string is what a missing name looks like.

Nullable decimal comparisons in C# are lifted, and they return false when either side is null. So `MinStock > MaxStock` is false unless both are present and the first is larger. `value < 0m` is false for null. This gives exactly the "only when supplied" behaviour with no HasValue noise. I lean on that and keep the conditions short.

I return an IReadOnlyList<string> of messages, not a bool or an exception. One bad request can carry several independent problems, and a client is better served by seeing all of them at once. A list also lets a caller decide how to surface the messages, for example by turning them into a validation problem response. Throwing from the request would force a single error and an exception path for ordinary input. The messages name the C# property names, such as MinStock and DefaultMrp. The class comment already says the wire keys follow the serializer's naming policy, so the property name is the one stable spelling.

I considered putting this in the service instead. There it would likely be duplicated for updates and anywhere else a request is built. It would also sit far from the comments that describe what each field means. Attributes such as Range on each property were another option. They cannot express cross-field rules like selling price versus MRP, and they would add a dependency this file does not have. A method on the request keeps everything next to the fields it talks about.

The negative-value checks repeat five times with only the field name and value changing. A small private static helper that appends "<field> must not be negative." keeps the method readable. nameof keeps the message in step with a rename. The helper is private, so it adds nothing to the public surface.

Message order follows the field declarations: Name, then GstRate, then the two prices with their comparison, then the three thresholds with theirs. Tests can assert exact lists, and a client sees problems in the order it filled in the form. Each comparison comes after the sign checks of the fields it uses. If a value is both negative and out of relation, the sign problem is listed first.

Two examples. A request with Name "Paracetamol", MinStock 10 and MaxStock 5 binds fine today and carries nothing that flags it. With the new method, Validate returns the single message "MinStock must not exceed MaxStock.". A request with Name "Paracetamol", DefaultMrp 20 and DefaultSellingPrice 25 likewise returns only "DefaultSellingPrice must not exceed DefaultMrp.". A request with an empty body returns just "Name is required.", because every other field is null and every other rule is skipped.

Edge cases worth stating. Equal values pass: MinStock equal to MaxStock, a selling price equal to MRP, and a ReorderLevel equal to MaxStock are all allowed, because the comparisons are strict. GstRate of exactly 0 or exactly 100 passes. Fractional thresholds like 2.5 are compared as decimals with no rounding. Status, the text fields and the ids are not checked. Their allowed values are not described anywhere in this type, and inventing rules for them would risk rejecting data the service accepts today.

Nothing about binding, serialization or the existing members changes. A method is not serialized, so the JSON shape of the request is the same. The service signatures keep taking the request exactly as before. Calling Validate is opt-in, so current callers see no difference until they use it. The file header, the class summary, and the comments on Name and GstRate should mention the new checks so they stay accurate. The price and threshold properties on the request gain short comments stating their rules.

A test should pin down a few cases. An all-null request with a name yields an empty list. Each rule fires alone with the exact message text. Boundary equality passes. A request with several problems returns them in declaration order. Supplying only one side of a comparison never produces a comparison message.

@@ -2,7 +2,8 @@
  * Product shapes: a read DTO with snake_case keys that nests manufacturer, category and schedule
  * objects beside their ids, and a create request whose fields are mostly nullable. The read DTO
  * holds GstRate, PrescriptionRequired and Status as non-null values, and the request leaves each
- * of them optional.
+ * of them optional. The request can also check its own values for contradictions, such as a
+ * selling price above the MRP or a minimum stock above the maximum, before it is used.
  */
 using System.Text.Json.Serialization;
 
@@ -78,13 +79,15 @@
 
 /// <summary>
 /// Has no JsonPropertyName attributes, so its keys follow the serializer's naming policy, not the
-/// snake_case names on ProductDto.
+/// snake_case names on ProductDto. Validate reports values that cannot describe a real product,
+/// naming fields by their property names.
 /// </summary>
 public sealed class CreateProductRequest
 {
     public string? ProductCode { get; init; }
     /// <summary>
-    /// Name is the only non-nullable string here; it is empty when the body leaves it out.
+    /// Name is the only non-nullable string here; it is empty when the body leaves it out, and
+    /// Validate reports an empty or whitespace name as missing.
     /// </summary>
     public string Name { get; init; } = string.Empty;
     public string? GenericName { get; init; }
@@ -99,7 +102,8 @@
     public string? Unit { get; init; }
     public string? HsnCode { get; init; }
     /// <summary>
-    /// Nullable here but non-null on ProductDto; a request without it binds null.
+    /// Nullable here but non-null on ProductDto; a request without it binds null. When supplied,
+    /// Validate requires it to lie between 0 and 100 inclusive.
     /// </summary>
     public decimal? GstRate { get; init; }
     public int? ScheduleId { get; init; }
@@ -107,12 +111,69 @@
     /// bool? keeps three states: true, false and not supplied.
     /// </summary>
     public bool? PrescriptionRequired { get; init; }
+    /// <summary>
+    /// Neither price may be negative, and when both are supplied the selling price may not exceed
+    /// the MRP. Equal values are allowed.
+    /// </summary>
     public decimal? DefaultMrp { get; init; }
     public decimal? DefaultSellingPrice { get; init; }
+    /// <summary>
+    /// No threshold may be negative. When supplied together, MinStock may not exceed MaxStock and
+    /// ReorderLevel may not exceed MaxStock; a threshold given alone is never compared.
+    /// </summary>
     public decimal? MinStock { get; init; }
     public decimal? MaxStock { get; init; }
     public decimal? ReorderLevel { get; init; }
     public string? RackLocation { get; init; }
     public string? Barcode { get; init; }
     public string? Status { get; init; }
+
+    /// <summary>
+    /// Checks the request for values that cannot describe a real product and returns one message
+    /// per problem, in the order the fields are declared. An empty list means the request is
+    /// consistent. Fields that were not supplied are never reported, apart from Name.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            errors.Add("Name is required.");
+        }
+
+        if (GstRate < 0m || GstRate > 100m)
+        {
+            errors.Add("GstRate must be between 0 and 100.");
+        }
+
+        AddIfNegative(errors, nameof(DefaultMrp), DefaultMrp);
+        AddIfNegative(errors, nameof(DefaultSellingPrice), DefaultSellingPrice);
+        if (DefaultSellingPrice > DefaultMrp)
+        {
+            errors.Add("DefaultSellingPrice must not exceed DefaultMrp.");
+        }
+
+        AddIfNegative(errors, nameof(MinStock), MinStock);
+        AddIfNegative(errors, nameof(MaxStock), MaxStock);
+        AddIfNegative(errors, nameof(ReorderLevel), ReorderLevel);
+        if (MinStock > MaxStock)
+        {
+            errors.Add("MinStock must not exceed MaxStock.");
+        }
+        if (ReorderLevel > MaxStock)
+        {
+            errors.Add("ReorderLevel must not exceed MaxStock.");
+        }
+
+        return errors;
+    }
+
+    private static void AddIfNegative(List<string> errors, string field, decimal? value)
+    {
+        if (value < 0m)
+        {
+            errors.Add($"{field} must not be negative.");
+        }
+    }
 }
